CalcActualCapa trusts whatever numbers it is given. A negative, NaN or infinite correction coefficient or rated value flows straight into the actual capacities and input powers. Two negative coefficients even cancel into a believable positive figure, and one bad basic unit distorts or poisons a whole VRF total. An infinite capacity then satisfies any demand during selection.

Any actual value worked out from such a number should come out as 0, just as it does when a coefficient is left unset. A VRF total fed by such a unit value should be 0 too. Results from sound inputs must not change.

The calculation takes its inputs on faith. For Umatch and RoofTop, each actual value is a bare product of a rated value and several coefficients, and for VRF each actual value is a bare sum over the basic units. Nothing between reading those numbers and storing the result asks whether a number makes sense, so whatever the arithmetic yields is stored as a capacity or an input power.

The coefficients are plain doubles and are probably looked up or interpolated elsewhere from temperatures, pipe lengths and the like. That kind of arithmetic can run past the end of a table and go negative, or divide by zero and give NaN or infinity. None of these is a meaningful correction factor, and a negative rated capacity or rated input means just as little.

The damage depends on the bad value. The outdoor unit filter accepts a unit when its cooling, heating and sensible values are each at least the required ones. An infinite capacity passes that test against any demand, while NaN fails every comparison without explanation. The worst case is a pair of negative coefficients, because their signs cancel and the result looks perfectly ordinary.

Take a rated cooling capacity of 100 with a_C at -0.2, b_C at 1, d_C at -0.5 and e at 1. The present product is 100 × -0.2 × 1 × -0.5 × 1, which is 10, and nobody reading that 10 can tell it came from nonsense. With each factor checked before it is used, the result is 0. This is why I check the factors themselves and not only the finished product: a check at the end would let this 10 through.

I choose 0 as the outcome because the class already speaks that language. A coefficient defaults to 0, and the comment on a_C says that an unset factor makes the computed value 0. A broken factor then reads the same way as a missing one: this unit has no usable figure. Throwing would be louder, but a calculation that completes today would start failing in callers that probably do not expect it. Clamping a negative factor up to some small positive number would invent a correction that nobody supplied.

I do not want the check in the coefficient setters either. Those are plain property assignments, and silently replacing a value there would hide from a caller what it had just set. Keeping the coefficients as given and judging them at the point of multiplication leaves the evidence in place for anyone looking into a zero result. It also covers the rated values by the same rule, without touching their setters.

So the products go through one private routine that takes the rated value and its factors in the order they are multiplied today. That order matters a little, since floating-point multiplication can differ in the last digit when regrouped, and sound inputs should not shift. The routine also looks at the finished product, because very large finite factors can overflow to infinity even though each one passes on its own. For a normal case such as 100 with 0.95, 1.0, 0.98 and 1.0, the result is 93.1 both before and after.

The VRF branch needs its own rule. Units with cooling values of 20 and -5 add up to 15 today, and a single NaN turns the entire total into NaN. I could skip the bad unit and keep 20, but that is a partial sum presented as the whole combination, and for input power it would make the system look more economical than it is. A total that includes an unusable unit value should be 0 instead, in line with the products.

That verdict has to survive the rest of the loop. If the running total were simply reset to 0 on meeting the -5, a third unit of 8 would bring it back to 8. I let the total become NaN at that point, because NaN plus anything stays NaN, and turn it into 0 only when the total is stored. The five totals are judged separately, so a bad heating value does not wipe out a sound cooling figure. An empty collection still gives 0 for all five.

There is one side effect to be aware of in the filter. A NaN or negative heating value fails a heating requirement of 0 today, whereas 0 meets it. A unit with a broken heating coefficient can therefore now qualify when no heating is asked for, exactly as a unit with an unset heating coefficient already does. That seems right to me, since nothing is demanded of the broken figure. Code that divides by an actual capacity probably copes with 0 already, because unset coefficients produce it, but that still has to be checked.

Zero itself must remain a valid factor, so the test for a usable number is finite and not below zero, with zero included. The sensible value uses the cooling factors plus n, so a bad n zeroes only the sensible figure while total cooling stands. A bad a_C zeroes both. Coefficient e is shared, so a bad e zeroes cooling, sensible and heating but leaves the input powers alone, as they do not use it. The comments on a_C and on CalcActualCapa should state the rule, since that is where someone puzzled by a zero will look first.

Tests should pin down the ordinary product at 93.1, within a small tolerance, and then NaN, positive infinity and a single negative factor, each giving 0. The pair of negatives deserves a case of its own, as does a negative rated value. On the VRF side, I want a bad unit placed first, in the middle and last, each giving a total of 0, plus a check that the other totals still add up. An overflow made of large finite factors rounds it off, since that is the one case where every input looks acceptable.

@@ -445,7 +445,8 @@
         /// <summary>
         /// Cooling capacity factor: CalcCoolingCapa multiplies m_douCapa_C by a_C, b_C, d_C and e.
         /// Like every coefficient here it defaults to 0, so if any factor in a product is left
-        /// unset, the computed actual value comes out as 0.
+        /// unset, the computed actual value comes out as 0. A negative or non-finite factor gives
+        /// 0 as well.
         /// </summary>
         private double _douCoeff_a_C;
         public double m_douCoeff_a_C
@@ -839,6 +840,9 @@
         /// and then sums their results; Umatch and RoofTop derive the values from this unit's own
         /// rated values and coefficients; any other type leaves every actual value unchanged.
         /// RoofTopODU does not override it.
+        /// These calculations store nothing negative or non-finite: an unusable rated value or
+        /// coefficient makes its product 0, and an unusable unit value makes the VRF total it
+        /// feeds 0.
         /// </summary>
         public virtual void CalcActualCapa()
         {
@@ -858,20 +862,21 @@
                             // Each unit recalculates first, so the sums use its current results
                             // rather than whatever it held before.
                             unit.CalcActualCapa();
-                            douActual_C += unit.m_douActual_C.CalcValue;
-                            douActual_S += unit.m_douActual_S.CalcValue;
-                            douActual_H += unit.m_douActual_H.CalcValue;
-                            douActualPI_C += unit.m_douActualPI_C.CalcValue;
-                            douActualPI_H += unit.m_douActualPI_H.CalcValue;
+                            // An unusable unit value voids only the total it belongs to.
+                            douActual_C = AddUnitValue(douActual_C, unit.m_douActual_C.CalcValue);
+                            douActual_S = AddUnitValue(douActual_S, unit.m_douActual_S.CalcValue);
+                            douActual_H = AddUnitValue(douActual_H, unit.m_douActual_H.CalcValue);
+                            douActualPI_C = AddUnitValue(douActualPI_C, unit.m_douActualPI_C.CalcValue);
+                            douActualPI_H = AddUnitValue(douActualPI_H, unit.m_douActualPI_H.CalcValue);
                         }
                         // Assigning through the properties stores the raw sums and updates the
                         // Transit copies; reading m_douActual_C afterwards may return the sum
-                        // scaled by SecondAmendment.
-                        m_douActual_C = new Energy() { CalcValue = douActual_C };
-                        m_douActual_S = new Energy() { CalcValue = douActual_S };
-                        m_douActual_H = new Energy() { CalcValue = douActual_H };
-                        m_douActualPI_C = new Energy() { CalcValue = douActualPI_C };
-                        m_douActualPI_H = new Energy() { CalcValue = douActualPI_H };
+                        // scaled by SecondAmendment. A voided total is stored as 0.
+                        m_douActual_C = new Energy() { CalcValue = UsableOrZero(douActual_C) };
+                        m_douActual_S = new Energy() { CalcValue = UsableOrZero(douActual_S) };
+                        m_douActual_H = new Energy() { CalcValue = UsableOrZero(douActual_H) };
+                        m_douActualPI_C = new Energy() { CalcValue = UsableOrZero(douActualPI_C) };
+                        m_douActualPI_H = new Energy() { CalcValue = UsableOrZero(douActualPI_H) };
                     }
                     break;
                 case SelectorType.Umatch:
@@ -896,10 +901,10 @@
         {
             // Example: rated 100 with a_C 0.95, b_C 1.0, d_C 0.98 and e 1.0 gives 100 × 0.95 ×
             // 0.98 = 93.1.
-            m_douActual_C = new Energy() { CalcValue = this.m_douCapa_C.CalcValue * m_douCoeff_a_C * m_douCoeff_b_C * m_douCoeff_d_C * m_douCoeff_e };
+            m_douActual_C = new Energy() { CalcValue = CalcCorrected(this.m_douCapa_C.CalcValue, m_douCoeff_a_C, m_douCoeff_b_C, m_douCoeff_d_C, m_douCoeff_e) };
             // Sensible is the same product multiplied by n: with n 0.7, the example above gives
             // 65.17.
-            m_douActual_S = new Energy() { CalcValue = this.m_douCapa_C.CalcValue * m_douCoeff_a_C * m_douCoeff_b_C * m_douCoeff_n * m_douCoeff_d_C * m_douCoeff_e };
+            m_douActual_S = new Energy() { CalcValue = CalcCorrected(this.m_douCapa_C.CalcValue, m_douCoeff_a_C, m_douCoeff_b_C, m_douCoeff_n, m_douCoeff_d_C, m_douCoeff_e) };
         }
 
         /// <summary>
@@ -909,7 +914,7 @@
         {
             // Heating adds coefficient c and uses the heating a, b and d values; e is shared with
             // cooling.
-            m_douActual_H = new Energy() { CalcValue = this.m_douCapa_H.CalcValue * m_douCoeff_a_H * m_douCoeff_b_H * m_douCoeff_c * m_douCoeff_d_H * m_douCoeff_e };
+            m_douActual_H = new Energy() { CalcValue = CalcCorrected(this.m_douCapa_H.CalcValue, m_douCoeff_a_H, m_douCoeff_b_H, m_douCoeff_c, m_douCoeff_d_H, m_douCoeff_e) };
         }
 
         /// <summary>
@@ -918,7 +923,7 @@
         private void CalcCoolingPI()
         {
             // Example: rated input 30 with PI_C 1.1 and d_PI_C 0.9 gives 30 × 1.1 × 0.9 = 29.7.
-            m_douActualPI_C = new Energy() { CalcValue = this.m_douPI_C.CalcValue * m_douCoeff_PI_C * m_douCoeff_d_PI_C };
+            m_douActualPI_C = new Energy() { CalcValue = CalcCorrected(this.m_douPI_C.CalcValue, m_douCoeff_PI_C, m_douCoeff_d_PI_C) };
         }
 
         /// <summary>
@@ -926,7 +931,48 @@
         /// </summary>
         private void CalcHeatingPI()
         {
-            m_douActualPI_H = new Energy() { CalcValue = this.m_douPI_H.CalcValue * m_douCoeff_PI_H * m_douCoeff_d_PI_H };
+            m_douActualPI_H = new Energy() { CalcValue = CalcCorrected(this.m_douPI_H.CalcValue, m_douCoeff_PI_H, m_douCoeff_d_PI_H) };
+        }
+
+        /// <summary>
+        /// Multiplies a rated value by its coefficients in the given order. Every factor is
+        /// checked on its own, because two negative ones would cancel into a believable result;
+        /// the product is checked as well, because it can overflow.
+        /// </summary>
+        private static double CalcCorrected(double douRated, params double[] douFactors)
+        {
+            double douResult = UsableOrZero(douRated);
+            foreach (double douFactor in douFactors)
+            {
+                if (!IsUsable(douFactor))
+                {
+                    return 0;
+                }
+                douResult *= douFactor;
+            }
+            return UsableOrZero(douResult);
+        }
+
+        /// <summary>
+        /// Adds one basic unit's value to a running total. An unusable value turns the total into
+        /// NaN, which later additions cannot undo.
+        /// </summary>
+        private static double AddUnitValue(double douTotal, double douValue)
+        {
+            return IsUsable(douValue) ? douTotal + douValue : double.NaN;
+        }
+
+        private static double UsableOrZero(double douValue)
+        {
+            return IsUsable(douValue) ? douValue : 0;
+        }
+
+        /// <summary>
+        /// Capacities, input powers and coefficients must be finite and not below 0.
+        /// </summary>
+        private static bool IsUsable(double douValue)
+        {
+            return !double.IsNaN(douValue) && !double.IsInfinity(douValue) && douValue >= 0;
         }
 
         /// <summary>
